The library manager editor lists every library and placeholder in one flat tree, and in a project with many entries the only way to find one is to scroll. Let the user type part of a name above the tree and see only the entries whose displayed text contains it, whatever the case. Enter should lead back to the tree, Escape should also show everything again. An entry that was selected before being hidden should be selected again when it reappears, and newly added libraries must never stay hidden. With nothing typed, the list stays as it is.

Reload clears LibraryTree and adds one node for every item that GetAllLibraries returns, with no condition in the loop on adding it. The tree is also the only control the constructor puts into the editor. There is therefore nothing between the user and the whole list, and finding one entry in a long list means scrolling past all the others.

The natural place for a filter is Reload itself, because it already computes the text each node shows. I pull that text into a local, stText, and skip the item when the trimmed filter is not empty and does not occur in it. The comparison is OrdinalIgnoreCase, as the duplicate check on names in Add already is. Matching on the displayed text rather than on item.Name means a placeholder can be found by its own name or by the library it resolves to, and what matches is always something the user can read in the row.

Take a library named "Util" and a placeholder "Base" whose effective resolution displays as "Standard, 1.0". Today Reload always produces two nodes, "Util" and "Base = Standard, 1.0". With "stand" typed, the new loop skips "Util" and keeps the placeholder, since its text contains "Stand". With "UTIL" only the first remains. With an empty box, or one holding only blanks, the length test fails first and both nodes appear with the same texts and order as now.

An alternative is to remove and reinsert TreeNode objects without reading the library manager object again. That needs a second list of nodes to keep in step with the object, while Reload already rebuilds everything from GetLibManObject(false), which is how callers refresh the editor after adding a library. Calling Reload from TextChanged keeps a single path that fills the tree. The price is a rebuild on each keystroke, which I accept for a list of this kind; if it proves slow, a short delay can come later.

Selection needs more care. Reload takes the id from SelectedItem before clearing the nodes, and that works only while the selected item comes back as a node. Suppose "Util" is selected and the user types "stand": its node is not recreated, SelectedItem becomes null, and a later Reload with the box emptied has no id to restore. I therefore keep the id in _hiddenSelectionId at the moment the filter skips that item, and Reload falls back to it when no node is selected. A fresh selection wins, because SelectedItem is consulted first.

I reset that field at the start of every Reload and set it again only if the item is still present and still hidden. That keeps it from reviving a selection for any other reason: an item that has vanished from the object is never met in the loop, so its id is forgotten just as it is today. I do not let SelectedItem itself return the hidden item. A command that acts on the selection should not act on a row the user cannot see, so while the item is hidden nothing counts as selected unless the user picks another row.

Focus matters as well, since the add, export, properties and certificate commands all ask for IsLibraryTreeFocused. While the user types, the focus is in the box, so those commands are out of reach until it returns to the tree. Enter moves it there with the filter kept, and Escape empties the box first and then moves it. Both set SuppressKeyPress so that the single-line box does not handle the key as well. The tree is still the first control added, which keeps it first in the tab order, and the editor should go on giving it the focus when it opens. Docking also works out with that order: the label ends up on top, the box beneath it, and the tree fills the rest.

Adding is the case where a filter could mislead. If "stand" is typed and "Util" is added, the caller's Reload would rebuild a tree without the new entry, and the add would look as if it had failed. So after saving, Add clears the box when at least one id differs from -1, which is the value it reports for refused or duplicate items. If nothing was added, the filter stays. Clearing a box that is already empty changes no text, so without a filter there is no additional Reload. The returned ids are computed before any of this and are the same as now.

The duplicate check in Add works on lmo.GetAllLibraries and not on the tree, so a hidden library still counts as present. The label text is a literal, like "Close" and "OK" in the dialogs of the same code; moving these into the string resources would be a separate step.

Tests should pin down the node texts for an empty, a blank and a mixed-case filter, and a placeholder found through its resolution. They should check that a selected item yields a null SelectedItem while hidden and is selected again after the box is emptied, and that a row chosen in between takes precedence. Finally, adding a library that does not match must empty the box and show its node, while adding only a duplicate must leave the filter alone.

@@ -2,6 +2,7 @@
  * Implements the editor view of a library manager object as a tree of its items, plus a controller
  * that carries out the editor's commands. The control reads the object for display. Once a change
  * starts, it keeps one object to modify until Save hands that object back to the object manager.
+ * A filter box above the tree narrows which items are shown; it never changes the object.
  * The controller adds libraries and placeholders, shows placeholder and property lists, exports a
  * library's file and reports certificate state, always going through the control for the object
  * and the selection. The factory creates one control per project handle and object guid.
@@ -28,6 +29,16 @@
         /// </summary>
         internal readonly TreeView LibraryTree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         /// <summary>
+        /// Narrows the tree to the items whose node text contains this text, ignoring case and
+        /// outer blanks; while it is blank, every item is shown.
+        /// </summary>
+        internal readonly TextBox FilterBox = new TextBox { Dock = DockStyle.Top, Name = "Filter" };
+        /// <summary>
+        /// The id of the selected item while the filter hides it, so that Reload can select it
+        /// again once it is shown; null otherwise.
+        /// </summary>
+        private long? _hiddenSelectionId;
+        /// <summary>
         /// The object fetched for modification, held from the first GetObjectToModify until Save;
         /// null while nothing is being changed.
         /// </summary>
@@ -38,7 +49,13 @@
             ProjectHandle = nProjectHandle;
             ObjectGuid = objectGuid;
             LibManViewListener = new LibManController(this);
+            // The tree is added first, so it stays first in the tab order and fills the space that
+            // the filter box and its label leave free.
             Controls.Add(LibraryTree);
+            Controls.Add(FilterBox);
+            Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Top, AutoSize = true });
+            FilterBox.TextChanged += (sender, e) => Reload();
+            FilterBox.KeyDown += OnFilterKeyDown;
             Reload();
         }
 
@@ -84,18 +101,49 @@
             }
         }
 
-        /// <summary>Shows the items of the object as it is stored now; the selected item stays selected.</summary>
+        /// <summary>
+        /// Enter goes to the filtered tree; Escape empties the filter first. The commands on the
+        /// selected item need the focus in the tree.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                FilterBox.Clear();
+            }
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                LibraryTree.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the items of the object as it is stored now, as far as they match the filter. The
+        /// selected item stays selected, or is selected again once the filter no longer hides it.
+        /// </summary>
         public void Reload()
         {
             // The id is taken before the nodes are cleared, because clearing loses the selection.
-            long? selectedId = SelectedItem?.Id;
+            long? selectedId = SelectedItem?.Id ?? _hiddenSelectionId;
+            _hiddenSelectionId = null;
+            string stFilter = FilterBox.Text.Trim();
             LibraryTree.Nodes.Clear();
             foreach (ILibManItem item in GetLibManObject(false).GetAllLibraries(false))
             {
                 IPlaceholderLibManItem placeholder = item as IPlaceholderLibManItem;
                 // A placeholder shows as "name = resolution"; when it has no effective resolution,
                 // the text ends in "= ".
-                TreeNode node = LibraryTree.Nodes.Add(placeholder == null ? item.Name : placeholder.PlaceholderName + " = " + placeholder.EffectiveResolution?.DisplayName);
+                string stText = placeholder == null ? item.Name : placeholder.PlaceholderName + " = " + placeholder.EffectiveResolution?.DisplayName;
+                if (stFilter.Length > 0 && stText.IndexOf(stFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    if (item.Id == selectedId)
+                    {
+                        _hiddenSelectionId = selectedId;
+                    }
+                    continue;
+                }
+                TreeNode node = LibraryTree.Nodes.Add(stText);
                 node.Tag = item;
                 // Comparing a long to a null id is false, so nothing is reselected when nothing
                 // was selected before.
@@ -257,6 +305,11 @@
             // Saving with commit ends the pending modification, so the next change fetches the
             // object again.
             _control.Save(true);
+            // A filter could hide what was just added, so it is emptied once anything was.
+            if (ids.Any(id => id != -1))
+            {
+                _control.FilterBox.Clear();
+            }
             return ids;
         }
     }
